When an address lookup goes wrong, the error log does not say enough to act on. Failures of the batch lookup and of the single-document lookup carry the same misspelled label, and only the exception message is kept. A lookup that gets no list back from the query leaves no trace at all, although the file's own header says it is logged. Every failed lookup should leave an entry saying which lookup it was, what was asked for, how long it ran and the full cause. Callers should still receive an empty list in these cases.

Both lookups treat failure the same way: the catch block passes the SQL to json.GuardarError, then a second text made of the label GetAdrresses and ex.Message, and the empty list goes back to the caller. That is sensible for a screen that should keep working without addresses, but it makes the log the only evidence that anything happened. So the log entry has to carry the whole story, and at present it does not.

The first gap is identity. GetAddress and GetAddressDoc write the very same label, spelled in a way that matches neither method. Someone reading the log has to recognise the SQL in the neighbouring entry to know which lookup failed, and someone searching for the method name finds nothing. Using nameof for the method fixes both, and it follows along if a method is ever renamed.

The second gap is the null case. GetList can hand back null, and the present code checks for that, but the check has no other branch: the mapping is skipped and the method returns an empty list in silence. The header comment claims that a null list is passed to json.GuardarError, which is not what happens. I prefer to make the behaviour match that sentence rather than weaken the sentence, because to the caller a null list looks exactly like a document that has no address.

The third gap is the cause. Message alone drops the exception type, any inner exceptions and the stack trace. That matters here because the try covers two different steps, running the query and mapping each row with ToDomain. A null reference inside the mapping and a rejected query both arrive in the same catch, and the message often does not reveal which step broke. ex.ToString() includes all of this in one standard text, so I see no need to walk the inner exceptions by hand or to keep a separate marker for the current step.

I also want the elapsed time and a short account of the request. The grid code calls GetAddress with the ids of all its documents and blocks on the result, so a lookup that dies after a long wait is a different problem from one that is refused at once. The stopwatch starts right after the SQL is built, so the figure covers getting the connection as well as the query. For a batch, the number of ids and their lowest and highest values are quicker to read than a long in clause. Min and Max throw on an empty list, so they depend on that case having returned earlier, which it must, since an empty in clause is not valid SQL; I put that dependency in a comment.

The writing itself belongs in one private method shared by both lookups. Repeating the richer text in two catch blocks and two null branches would invite the same drift that produced the shared label. It takes the exception as a parameter, and null there means that GetList returned null. I considered throwing an exception in the null branch so that the existing catch would handle it, but that would put a made-up stack trace in the log for something that never threw.

Take GetAddress with ids 5 and 9, where the query throws an InvalidOperationException with the message "closed". Today the second entry reads GetAdrresses, then "closed" on the next line. With the new code it opens with AddressRepository.GetAddress and the milliseconds spent, continues with "Requested: 2 document ids between 5 and 9", and ends with a reason that starts with System.InvalidOperationException: closed, followed by the stack trace. The SQL still goes first as an entry of its own.

Now take GetAddressDoc with id 7, where GetList returns null. Today nothing is written and the caller gets an empty list. With the new code the caller gets the same empty list, but the log receives the SQL and a text naming AddressRepository.GetAddressDoc, document id 7 and the reason "GetList returned null instead of a list". A query that succeeds with zero rows is still not an error and writes nothing, because the list is then empty rather than null.

Two limits are worth stating. GetConnection is called before the try in both methods, so an exception from it still reaches the caller unlogged; catching it would change what callers experience, and I leave that alone. Also, the null branch runs inside the try, so if json.GuardarError itself throws there, the catch makes one more attempt to log, and a second failure goes to the caller, just as a logging failure in the catch already does.

A test should pin down that each method's entry names that method, that a null list produces the SQL entry and one description, that an inner exception's text appears in the log, and that the returned list is empty in every failing case. It should also confirm that a normal lookup logs nothing. The elapsed figure should only be checked for presence. Anything that searches the log for the old label would need to look for the method names instead, so that is still to be checked.

@@ -3,8 +3,10 @@
  * a batch of document ids joined to admdocumentos or for a single catalogue id. Both methods write
  * their SQL into the inherited sql member and run it through GetList on a connection from
  * RepositoryBase. They return the finished list as an already completed task, so the work runs
- * synchronously on the calling thread. If the query throws or returns a null list, they pass the
- * SQL and the message to json.GuardarError and return an empty list.
+ * synchronously on the calling thread. If the query or the mapping throws, or the query returns a
+ * null list, they pass the SQL and a description of the failed call to json.GuardarError and return
+ * an empty list. The description names the method, what was asked for, the time spent and the
+ * cause, which for an exception is its full text with inner exceptions and stack trace.
  */
 namespace Tablero_Comercial.Data.Repositories
 {
@@ -15,6 +17,7 @@
     using Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -39,6 +42,11 @@
                 where CTIPOCATALOGO = 3 and CTIPODIRECCION = 1
                 and do.CIDCATALOGO in ({w})";
 
+            // Both are only used in the error log. An empty list has already returned above, so Min
+            // and Max always have a value to work on.
+            var request = $"{IdAddress.Count} document ids between {IdAddress.Min()} and {IdAddress.Max()}";
+            var timer = Stopwatch.StartNew();
+
             var connection = GetConnection();
             try
             {
@@ -49,12 +57,16 @@
                     // empty list to be returned.
                     address = items.ConvertAll(x => x.ToDomain());
                 }
+                else
+                {
+                    // A null list never reaches the catch below, so it is logged here.
+                    LogFailure(nameof(GetAddress), request, timer, null);
+                }
                 
             }
             catch (Exception ex)
             {
-                json.GuardarError(sql);
-                json.GuardarError($"GetAdrresses\n{ex.Message}");
+                LogFailure(nameof(GetAddress), request, timer, ex);
             }
 
             
@@ -71,6 +83,10 @@
                     CDIRECCIONWEB, CPAIS, CESTADO, CCIUDAD, CTEXTOEXTRA, CMUNICIPIO, CSUCURSAL
                     from admDomicilios 
                     where CTIPOCATALOGO = 3 and CIDCATALOGO = ({id})";
+
+            // Both are only used in the error log.
+            var request = $"document id {id}";
+            var timer = Stopwatch.StartNew();
             
             var connection = GetConnection();
             try
@@ -80,16 +96,39 @@
                 {
                     address = items.ConvertAll(x => x.ToDomain());
                 }
+                else
+                {
+                    LogFailure(nameof(GetAddressDoc), request, timer, null);
+                }
 
             }
             catch (Exception ex)
             {
-                json.GuardarError(sql);
-                json.GuardarError($"GetAdrresses\n{ex.Message}");
+                LogFailure(nameof(GetAddressDoc), request, timer, ex);
             }
 
 
             return Task.FromResult(address);
         }
+
+        // Writes two entries: the SQL, then which call failed, what it was asked for and why.
+        // ex is null when GetList returned null, which raises no exception. The caller gets the same
+        // empty list as for a document without addresses, so only the log tells the cases apart.
+        private void LogFailure(string method, string request, Stopwatch timer, Exception ex)
+        {
+            timer.Stop();
+
+            // ToString keeps the exception type, the inner exceptions and the stack trace, all of
+            // which Message leaves out.
+            var reason = ex == null
+                ? "GetList returned null instead of a list"
+                : ex.ToString();
+
+            json.GuardarError(sql);
+            json.GuardarError(
+                $"{nameof(AddressRepository)}.{method}: failed after {timer.ElapsedMilliseconds} ms\n" +
+                $"Requested: {request}\n" +
+                $"Reason: {reason}");
+        }
     }
 }
